The page test talks to headless Chromium in a fragile way. It reads the debugging reply with a single receive, so a reply split across frames, or another message arriving first, breaks parsing. The test then just retries. If the browser quits early, for example because it fails to start or crashes, the test waits the full minute and fails with nothing useful. Its error output is read and thrown away. The test should read whole replies, use only the reply to its own request, and fail at once with the browser's exit code and error output when the browser is gone.

Today the test starts Chromium with a remote debugging port and drains its standard error so the pipe can't fill. Inside the retry loop it opens a debugger socket to the page target and sends a `Runtime.evaluate` request. It then calls `ReceiveAsync` once into a 64 KiB buffer and parses whatever came back as the reply. Any exception is swallowed and the attempt counts as a miss, so the loop keeps going until the 60000 ms limit.

There are two weak spots in that exchange. First, one receive is one frame, not one message. If the reply is split across frames, only the first part is parsed. `JsonDocument.Parse` then throws, the catch turns that into `false`, and the loop tries again, maybe until the 60000 ms limit. Likewise, if the first message on the socket is not the reply with id 1, the property lookups throw and the attempt is wasted. Second, `browser.StandardError.ReadToEndAsync()` is started and its task dropped. When Chromium exits early, which is likely on a machine where it can't start headless, every attempt fails on the HTTP call to `/json/list`. The test sits for a minute and ends in `Eventually`'s generic timeout with no hint why.

For the exchange, I move the request and reply into a small static helper on the class. It sends one `Runtime.evaluate` with a given id and keeps receiving frames into a `MemoryStream` until `EndOfMessage`. It parses the whole message and returns the value only when the message's `id` matches. Messages without that id, such as protocol events, are skipped. A close frame raises a `WebSocketException`, and the existing catch treats that as a missed attempt. I build the request with `JsonSerializer.Serialize` over an anonymous object (`@params` serializes as `params`), instead of the hand-escaped string. That way the expression can hold quotes safely, and for today's expression the JSON carries the same values, though by default `JsonSerializer` writes its single quotes on the wire as `\u0027`. I keep the 64 KiB buffer, but only as a per-frame chunk, not as a cap on the reply.

For the early exit, I keep the read task as `errorOutput` instead of dropping it. At the top of each attempt, outside the try, the lambda checks `browser.HasExited`. If the browser is gone it sets a local `browserGone` flag and returns `true`, which ends the wait at once. I return true rather than throwing because I'm not sure how `Eventually` treats an exception from its condition. Probably it doesn't catch it, but a flag avoids depending on that. After the wait, if `browserGone` is set, I give the read task up to five seconds to finish. The pipe closes when the process exits, so it should finish quickly. Then `Assert.False(browserGone, ...)` fails with the exit code and the captured error text. I avoid `Assert.Fail` so this doesn't rely on a newer xUnit.

Take a browser that exits with code 1 two seconds in. Today the test spends 60 seconds getting connection refused from `http://127.0.0.1:{debugPort}/json/list` and reports only that "page showing the version" did not happen. With the new lines, the next attempt sees `HasExited`, and the test fails almost at once with "Chromium exited with code 1 before the page showed a version:" followed by Chromium's own message. Now take a reply that arrives in two frames. Today the first frame alone fails to parse on every attempt. With the new lines both frames are joined, and `shown` becomes "1.0.0".

The success check is unchanged. `shown == "1.0.0"` still decides each attempt, and `Assert.Equal("1.0.0", shown)` still runs when the browser stayed up. No check is loosened. The early-exit assert is an extra failure path, not a replacement. If the version showed and the browser died afterwards, the loop had already returned on the match, and `browserGone` stays false.

The finally block stays as it is. `Kill` and `WaitForExit` are harmless on a process that has already exited, since `Kill` is inside a try. The profile folder is still deleted. The socket is still disposed per attempt by its using declaration, and the helper receives the open socket rather than owning it.

The comment about the single 64 KiB receive becomes false, so it goes. The helper's summary describes the frame-by-frame read and the id matching. The comment on the stderr drain now also says why the output is kept.

@@ -28,17 +28,21 @@
             $"--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update " +
             $"--disable-sync --user-data-dir={profile} --remote-debugging-port={debugPort} {host.PageUrl}")
         { UseShellExecute = false, RedirectStandardError = true })!;
-        // Drains the browser's error output so it can't block on a full pipe.
-        browser.StandardError.ReadToEndAsync();
+        // Drains the browser's error output so it can't block on a full pipe, and keeps it to explain
+        // a browser that quits before the page shows a version.
+        var errorOutput = browser.StandardError.ReadToEndAsync();
         try
         {
             // Asks the page for the version it shows, through the browser's debugging protocol.
             using var http = new System.Net.Http.HttpClient();
             string? shown = null;
+            bool browserGone = false;
             // Every step is retried for up to 60 seconds, because the browser, the page target and
             // the host's answer can each arrive late.
             Eventually(() =>
             {
+                // A browser that has quit will never show the page, so the wait ends at once.
+                if (browser.HasExited) { browserGone = true; return true; }
                 try
                 {
                     var pages = JsonDocument.Parse(http.GetStringAsync($"http://127.0.0.1:{debugPort}/json/list").Result).RootElement;
@@ -48,18 +52,17 @@
                         .GetProperty("webSocketDebuggerUrl").GetString()!;
                     using var socket = new ClientWebSocket();
                     socket.ConnectAsync(new Uri(socketUrl), CancellationToken.None).Wait();
-                    var ask = "{\"id\":1,\"method\":\"Runtime.evaluate\",\"params\":{\"expression\":\"document.getElementById('version').textContent\"}}";
-                    socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(ask)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                    // The reply is read with a single receive into a 64 KiB buffer.
-                    var buffer = new byte[65536];
-                    var got = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-                    // The value comes back nested as result.result.value in the reply.
-                    shown = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, got.Count)).RootElement
-                        .GetProperty("result").GetProperty("result").GetProperty("value").GetString();
+                    shown = Evaluate(socket, 1, "document.getElementById('version').textContent");
                     return shown == "1.0.0";
                 }
                 catch { return false; }
             }, 60000, "page showing the version");
+            if (browserGone)
+            {
+                try { errorOutput.Wait(5000); } catch { }
+                var errors = errorOutput.IsCompletedSuccessfully ? errorOutput.Result : "";
+                Assert.False(browserGone, $"Chromium exited with code {browser.ExitCode} before the page showed a version: {errors}");
+            }
             Assert.Equal("1.0.0", shown);
         }
         finally
@@ -69,4 +72,32 @@
             try { Directory.Delete(profile, true); } catch { }
         }
     }
+
+    /// <summary>
+    /// Sends one Runtime.evaluate request with the given id and returns the string value of the
+    /// reply with that id. Each message is read frame by frame until it ends, and messages with
+    /// another id, such as protocol events, are skipped.
+    /// </summary>
+    static string? Evaluate(ClientWebSocket socket, int id, string expression)
+    {
+        var ask = JsonSerializer.Serialize(new { id, method = "Runtime.evaluate", @params = new { expression } });
+        socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(ask)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+        var buffer = new byte[65536];
+        while (true)
+        {
+            using var message = new MemoryStream();
+            WebSocketReceiveResult got;
+            do
+            {
+                got = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                if (got.MessageType == WebSocketMessageType.Close)
+                    throw new WebSocketException("The browser closed the debugging connection.");
+                message.Write(buffer, 0, got.Count);
+            } while (!got.EndOfMessage);
+            var reply = JsonDocument.Parse(message.ToArray()).RootElement;
+            // The value comes back nested as result.result.value in the reply.
+            if (reply.TryGetProperty("id", out var replyId) && replyId.GetInt32() == id)
+                return reply.GetProperty("result").GetProperty("result").GetProperty("value").GetString();
+        }
+    }
 }
